The apartment service contract only offers blocking calls for the settings work. Fetching the apartment list, opening one apartment, adding one and updating one all hold the calling thread until the server has replied, so a form that calls them directly cannot respond over a slow connection. Please let client code start each of these four calls, carry on, and collect the result or the failure when the reply arrives. The existing blocking calls must keep working exactly as they do, and the messages exchanged with the server must not change, so no server update is needed.

The four operations I care about are declared in one shape only. ApartmentInfo_GetList returns an array, ApartmentInfo_GetByID returns one record, ApartmentInfo_Insert sends a record and returns a string, and ApartmentInfo_Update sends a record and returns nothing. Each has an explicit Action and ReplyAction, and none is one-way, so even the void update waits for its reply. A caller on a user interface thread is therefore stuck for the full round trip, and the contract gives it no other way to ask.

A caller could push the blocking method onto a worker thread itself. That leaves the contract alone, but it parks a thread for every outstanding request and makes every form repeat the same plumbing. WCF already has an answer at the contract level: a Begin and End pair marked with AsyncPattern, which the channel implements without keeping a thread waiting for the reply. Since clients are obtained through Gloabal.CreateClient<IApartmentInfo>(), new members on the interface are directly usable on whatever that call returns.

The important property is that a pair is not a new operation. WCF strips the Begin prefix to get the operation name, so BeginApartmentInfo_GetList resolves to ApartmentInfo_GetList and is matched with the synchronous method of that name. The two are merged into one operation description. The server sees the same request whichever way the client starts it, which is why nothing has to be deployed there.

That matching is strict: the synchronous and asynchronous methods must agree on parameters and on the action, or loading the contract fails. I keep parameter names, types and order identical and only append the AsyncCallback and the state object. I leave Action and ReplyAction off the pairs. The ServiceContract attribute sets only ConfigurationName, so the contract name and namespace are the defaults, and the action WCF derives from them is exactly the one the synchronous attributes spell out, with Response appended for the reply. Repeating the strings would only create more places for a typing slip to break the match.

Take ApartmentInfo_GetByID with id 7. Today the caller sends a request whose action ends in IApartmentInfo/ApartmentInfo_GetByID, and the next statement runs only once the record is back. With the pair, BeginApartmentInfo_GetByID(7, callback, state) sends a request with the same action and the same intApartmentInfoID value, and hands back an IAsyncResult while the reply may still be pending. EndApartmentInfo_GetByID then yields the EntityApartmentInfo. The blocking call with 7 behaves as before, because its declaration stays as it is.

Failures deserve some care. With the blocking form, a fault or a timeout is thrown at the call. With the pair, an error that occurs after sending is thrown from the End method, so a caller has to invoke it even for ApartmentInfo_Update, where there is no value to collect. Skipping it would hide a failed save. That is the reason EndApartmentInfo_Update exists as a void method and the operation is not turned into a one-way send, which would also change the contract.

Two further points are easy to get wrong, so I put them in the interface remarks. The callback is not guaranteed to run on the user interface thread, so a form has to marshal back before touching its controls. And the End method must be called on the same channel that started the call; asking CreateClient for a fresh one at that point would probably give a different channel. It still has to be checked that CreateClient does not close the channel while a call is outstanding.

I limit this to the four operations in the settings region that carry whole apartment records, since those are the loads and saves a settings form waits on. Deleting and sorting sit right beside them and stay blocking for now; they can follow the same pattern later. The one compatibility risk is a class that implements this interface by hand, because it would have to supply the new members. Callers going through CreateClient are probably served by a generated channel and need nothing, but a search for implementers should come first.

A test can pin most of this without a server. Loading the description with ContractDescription.GetContract for the interface should succeed, which already proves that the pairs match. Each of the four operations should then appear once, with its synchronous, begin and end methods all set, and with request and reply actions equal to the explicit strings. A second test against a small in-process host could check that a fault raised during an update surfaces from the End method.

@@ -6,6 +6,11 @@
 /// <summary>
 /// 小区信息服务接口
 /// </summary>
+/// <remarks>
+/// Begin/End 成对方法是同名同步操作的异步形式，收发的消息与同步操作完全相同，服务端无需改动。
+/// 回调不保证在界面线程上执行；End 方法必须在发起 Begin 的同一个通道上调用，
+/// 没有返回值的操作也要调用 End，否则无法得知调用是否失败。
+/// </remarks>
 [ServiceContract(ConfigurationName = "IApartmentInfo")]
 [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "3.0.0.0")]
 public interface IApartmentInfo
@@ -19,10 +24,32 @@
     EntityApartmentInfo[] ApartmentInfo_GetList();
 
     /// <summary>
+    /// 开始异步获取小区列表
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginApartmentInfo_GetList(AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// 结束异步获取小区列表
+    /// </summary>
+    EntityApartmentInfo[] EndApartmentInfo_GetList(IAsyncResult result);
+
+    /// <summary>
     /// 获取小区详细
     /// </summary>
     [OperationContract(Action = "http://tempuri.org/IApartmentInfo/ApartmentInfo_GetByID", ReplyAction = "http://tempuri.org/IApartmentInfo/ApartmentInfo_GetByIDResponse")]
     EntityApartmentInfo ApartmentInfo_GetByID(int intApartmentInfoID);
+
+    /// <summary>
+    /// 开始异步获取小区详细
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginApartmentInfo_GetByID(int intApartmentInfoID, AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// 结束异步获取小区详细
+    /// </summary>
+    EntityApartmentInfo EndApartmentInfo_GetByID(IAsyncResult result);
 
     /// <summary>
     /// 删除小区信息
@@ -37,10 +64,32 @@
     string ApartmentInfo_Insert(EntityApartmentInfo objEntityApartmentInfo);
 
     /// <summary>
+    /// 开始异步新增小区信息
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginApartmentInfo_Insert(EntityApartmentInfo objEntityApartmentInfo, AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// 结束异步新增小区信息
+    /// </summary>
+    string EndApartmentInfo_Insert(IAsyncResult result);
+
+    /// <summary>
     /// 更新小区信息
     /// </summary>
     [OperationContract(Action = "http://tempuri.org/IApartmentInfo/ApartmentInfo_Update", ReplyAction = "http://tempuri.org/IApartmentInfo/ApartmentInfo_UpdateResponse")]
     void ApartmentInfo_Update(EntityApartmentInfo objEntityApartmentInfo);
+
+    /// <summary>
+    /// 开始异步更新小区信息
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginApartmentInfo_Update(EntityApartmentInfo objEntityApartmentInfo, AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// 结束异步更新小区信息
+    /// </summary>
+    void EndApartmentInfo_Update(IAsyncResult result);
 
     /// <summary>
     /// 地产小区排序
